The document tests check the per-document ".bvl" data mostly through a never-saved document that gets a SaveAs. The ordinary case, a model that already has a path, is barely covered. Nothing checks that its selection survives a reopen, that a later selection replaces an earlier one, or that a failed write can succeed once the folder is back. Nothing checks what Save does when no temp file exists, or that changing the copy after a SaveAs leaves the original model's data alone. The tests should pin down this whole lifecycle, because users lose their plot selections if any step breaks.

The class summary describes two storage places for per-document data. One is a ".bvl" file next to the model. The other is a temp file named after the title, used before the first save. The existing tests cover only a few points of that lifecycle. One test sets a selection on a new document, saves it as library.rvt, closes it and reopens it. Another checks that closing a never-saved document forgets it. A third checks that SetNativeData returns false when the folder is gone. A fourth checks that SaveAs of a saved model copies the ".bvl" and that Save moves a temp file for "other" onto other.rvt.bvl.

That leaves gaps in exactly the cases users hit most. First, a saved model's selection is never read back after a reopen. The only read-back goes through a never-saved document and SaveAs, so a bug that lost data for already-saved models would pass every test. Second, nothing checks what happens when the selection is set twice. A writer that appends or merges instead of replacing would go unnoticed.

Third, the write-failure test deletes the folder, checks for false, and recreates the folder. It never checks that the document recovers. If the failure left the document unable to save data, the test would still pass. Fourth, the SaveAs test creates a temp file by hand before calling Save, so the common case is never tested: a Save with no temp file. That Save must not disturb the existing ".bvl". Fifth, SaveAs is shown to copy the data, but nothing shows that the copy is independent of the original. If later writes still went to the original model's file, one model's selection would leak into another's.

I want to close these gaps with new tests and by sharpening the existing ones, without loosening any current assertion. I use only what the file already uses. That means TestHost with Open, Reopen, Doc, Revit.OpenDocumentFile, Plugin.GetDocByName and GetActiveDoc, plus SetNativeData, ViewNamesToPlotCustom, GetTempXMLFileName, FullName and Name on RevitNativeDoc. No new imports are needed, since File, Path and Directory come from System.IO, which is already imported.

To test replacement I need a second selection that clearly differs from the first. So I add a second static array, OtherSelection, next to Selection, with two view names instead of one. Take a model where Selection ({"Elevation: North"}) is written and then OtherSelection ({"Floor Plan: Level 2", "Section: Section A"}) is written. Today no test says what a reopen returns. The new test requires exactly the two OtherSelection names, in that order. A merged result with three names, or the stale single name, fails.

For the saved-model round trip, the test opens the default model, requires SetNativeData to return true, and requires ModelPath + ".bvl" to exist. It also requires that no temp file exists under the title "model". The sheet-list test already shows that Name is "model" for this fixture. The summary says the temp file is only for documents before their first save, so a saved model should not create one. After host.Reopen(), ViewNamesToPlotCustom must equal Selection. I use Reopen rather than closing and opening by hand because the units test already uses it to re-read the model from disk.

For a never-saved document I add a sibling of the existing SaveAs test. It sets Selection and then OtherSelection before saving as library.rvt. After closing and reopening, it expects OtherSelection. This checks that the temp file moved on SaveAs holds the latest data rather than the first write.

I also sharpen the first test between SaveAs and Close. Right now it only shows that the plugin forgets the document under its path after closing. It does not show that the plugin knew the document under that path while it was open. So I assert that rnd.FullName is the saved path, that GetDocByName(saved, false) is not null, and that GetDocByName("Project1", false) is null, because the document has been renamed. Without the not-null check, the later null check could pass for the wrong reason.

In the write-failure test, after Directory.CreateDirectory(host.Folder), I add a second SetNativeData call. It must return true, and ModelPath + ".bvl" must then exist. The model file itself is gone at that point, because the whole folder was deleted. Only the data file is written, next to where the model was, so this only checks that the document still writes after a failure.

In the SaveAs-from-saved test, the existing comment already says the document is now other.rvt. I make that a check by comparing FullName and Name with other and "other". At the end of the test, the temp file holds a copy of the original ".bvl" and Save has moved it onto other.rvt.bvl. I close the document, open other.rvt, and require the active document's ViewNamesToPlotCustom to equal Selection. That checks the moved file's content, not only that it exists.

I add two more tests after that one. The first sets Selection on the saved model, reads the ".bvl" text, calls Save with no temp file around, and requires the text to be unchanged. It then requires Reopen to still return Selection. If Save wrote the file again with the same data, the text should still match. The test only fails if Save empties, deletes or changes the file.

The second sets Selection, records the original ".bvl" text, and saves as other.rvt. It then writes OtherSelection and requires the original model's ".bvl" text to be unchanged and other.rvt.bvl to differ from it. Finally it opens each model in turn and requires Selection from model.rvt and OtherSelection from other.rvt. This is the leak check: with a wrong path after SaveAs, model.rvt would come back with OtherSelection.

One edge case is TestHost's disposal. In the tests that close host.Doc and assign a newly opened document, the host owns whatever document is current when it is disposed. The first existing test does the same thing, so cleanup should behave as it does there. I also note in the class summary that the data must survive reopening, follow Save and SaveAs, and stay out of other models' files, so the comment matches what the tests now require. None of the existing assertions are weakened or reordered.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Per-document data goes to a ".bvl" file next to the model. Before the first save it goes to
-    /// a temp file named after the title.
+    /// a temp file named after the title. The data must survive closing and reopening, follow the
+    /// document through Save and SaveAs, and never leak from one model's file into another's.
     /// </summary>
     public class DocumentTests
     {
         private static readonly string[] Selection = { "Elevation: North" };
+        private static readonly string[] OtherSelection = { "Floor Plan: Level 2", "Section: Section A" };
 
         [Fact]
         public void SelectionOfANewDocumentFollowsItsSaveAsAndSurvivesClosing()
@@ -35,12 +37,52 @@
                 // removed.
                 Assert.False(File.Exists(temp));
                 Assert.True(File.Exists(saved + ".bvl"));
+                // Until it is closed, the plugin knows the document under its new path and no
+                // longer under its title.
+                Assert.Equal(saved, rnd.FullName);
+                Assert.NotNull(host.Plugin.GetDocByName(saved, false));
+                Assert.Null(host.Plugin.GetDocByName("Project1", false));
                 host.Doc.Close(true);
                 // After closing, the plugin no longer knows the document under its path.
                 Assert.Null(host.Plugin.GetDocByName(saved, false));
 
                 host.Doc = host.Revit.OpenDocumentFile(saved);
                 Assert.Equal(Selection, ((RevitNativeDoc)host.Plugin.GetActiveDoc()).ViewNamesToPlotCustom);
+            }
+        }
+
+        [Fact]
+        public void SaveAsOfANewDocumentCarriesItsLatestSelection()
+        {
+            using (var host = new TestHost())
+            {
+                RevitNativeDoc rnd = host.Open(asNew: true);
+                rnd.SetNativeData("SelectedViewNames", Selection);
+                rnd.SetNativeData("SelectedViewNames", OtherSelection);
+                string saved = Path.Combine(host.Folder, "library.rvt");
+                host.Doc.SaveAs(saved);
+                host.Doc.Close(true);
+
+                // The temp file moved by SaveAs holds the last selection, not the first one.
+                host.Doc = host.Revit.OpenDocumentFile(saved);
+                Assert.Equal(OtherSelection, ((RevitNativeDoc)host.Plugin.GetActiveDoc()).ViewNamesToPlotCustom);
+            }
+        }
+
+        [Fact]
+        public void SelectionOfASavedDocumentSurvivesReopening()
+        {
+            using (var host = new TestHost())
+            {
+                RevitNativeDoc rnd = host.Open();
+                Assert.True(rnd.SetNativeData("SelectedViewNames", Selection));
+                // A saved document writes straight to the ".bvl" next to the model; no temp file
+                // is involved.
+                Assert.True(File.Exists(host.ModelPath + ".bvl"));
+                Assert.False(File.Exists(rnd.GetTempXMLFileName("model") + ".bvl"));
+
+                rnd = host.Reopen();
+                Assert.Equal(Selection, rnd.ViewNamesToPlotCustom);
             }
         }
 
@@ -53,6 +95,21 @@
                 host.Doc.Close(false);
                 // Closing without saving leaves no entry under the title either.
                 Assert.Null(host.Plugin.GetDocByName("Project1", false));
+            }
+        }
+
+        [Fact]
+        public void LaterSelectionReplacesTheEarlierOne()
+        {
+            using (var host = new TestHost())
+            {
+                RevitNativeDoc rnd = host.Open();
+                Assert.True(rnd.SetNativeData("SelectedViewNames", Selection));
+                Assert.True(rnd.SetNativeData("SelectedViewNames", OtherSelection));
+
+                // Only the last selection is kept; the first one is not merged into it.
+                rnd = host.Reopen();
+                Assert.Equal(OtherSelection, rnd.ViewNamesToPlotCustom);
             }
         }
 
@@ -67,6 +124,9 @@
                 Directory.Delete(host.Folder, true);
                 Assert.False(rnd.SetNativeData("SelectedViewNames", Selection));
                 Directory.CreateDirectory(host.Folder);
+                // Once the folder is back, the same data is written and reported as saved.
+                Assert.True(rnd.SetNativeData("SelectedViewNames", Selection));
+                Assert.True(File.Exists(host.ModelPath + ".bvl"));
             }
         }
 
@@ -83,6 +143,9 @@
                 // has identical content.
                 Assert.True(File.Exists(host.ModelPath + ".bvl"));
                 Assert.Equal(File.ReadAllText(host.ModelPath + ".bvl"), File.ReadAllText(other + ".bvl"));
+
+                // SaveAs renames the document itself, not only its data.
+                Assert.Equal(new[] { other, "other" }, new[] { rnd.FullName, rnd.Name });
 
                 File.Delete(other + ".bvl");
                 // The document is now other.rvt, so Save moves the temp file for "other" onto
@@ -92,6 +155,51 @@
                 host.Doc.Save();
                 Assert.False(File.Exists(temp));
                 Assert.True(File.Exists(other + ".bvl"));
+
+                // The moved file is what other.rvt reads back when it is opened again.
+                host.Doc.Close(false);
+                host.Doc = host.Revit.OpenDocumentFile(other);
+                Assert.Equal(Selection, ((RevitNativeDoc)host.Plugin.GetActiveDoc()).ViewNamesToPlotCustom);
+            }
+        }
+
+        [Fact]
+        public void SaveWithoutATempFileKeepsTheDataFile()
+        {
+            using (var host = new TestHost())
+            {
+                RevitNativeDoc rnd = host.Open();
+                rnd.SetNativeData("SelectedViewNames", Selection);
+                string before = File.ReadAllText(host.ModelPath + ".bvl");
+                // With no temp file for "model", Save has nothing to move, and the ".bvl" keeps
+                // its content.
+                host.Doc.Save();
+                Assert.Equal(before, File.ReadAllText(host.ModelPath + ".bvl"));
+                Assert.Equal(Selection, host.Reopen().ViewNamesToPlotCustom);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheCopyAfterSaveAsLeavesTheOriginalAlone()
+        {
+            using (var host = new TestHost())
+            {
+                RevitNativeDoc rnd = host.Open();
+                rnd.SetNativeData("SelectedViewNames", Selection);
+                string original = File.ReadAllText(host.ModelPath + ".bvl");
+                string other = Path.Combine(host.Folder, "other.rvt");
+                host.Doc.SaveAs(other);
+                // After SaveAs the document is other.rvt, so new data goes to other.rvt.bvl only.
+                Assert.True(rnd.SetNativeData("SelectedViewNames", OtherSelection));
+                Assert.Equal(original, File.ReadAllText(host.ModelPath + ".bvl"));
+                Assert.NotEqual(original, File.ReadAllText(other + ".bvl"));
+
+                host.Doc.Close(false);
+                host.Doc = host.Revit.OpenDocumentFile(host.ModelPath);
+                Assert.Equal(Selection, ((RevitNativeDoc)host.Plugin.GetActiveDoc()).ViewNamesToPlotCustom);
+                host.Doc.Close(false);
+                host.Doc = host.Revit.OpenDocumentFile(other);
+                Assert.Equal(OtherSelection, ((RevitNativeDoc)host.Plugin.GetActiveDoc()).ViewNamesToPlotCustom);
             }
         }
 
